A CustomGrid that has had a ClickCommand handler stays tappable forever. Once every handler has been removed, its tap input is still attached, so the grid goes on taking taps that lead nowhere and probably keeps them from whatever encloses it. A grid with no click handlers should carry no tap input, and subscribing again later should make it clickable as before, with one tap raising each handler once. Handlers that unsubscribe during a tap, or unsubscribe and resubscribe straight away, must keep working. Adding and removing handlers must also be guarded consistently, which the first subscription currently undermines.

ClickCommand is a custom event whose add accessor stores the handler in ClickedEvent and, the first time, sets clickCommandAdded and calls AddClickCommand. That attaches a TouchEffect on Android or a single-tap TapGestureRecognizer elsewhere. The remove accessor only takes the handler out of ClickedEvent. Nothing there undoes the attachment, and the comment in add says outright that the flag is never reset.

Take a non-Android grid where handler A is added and then removed. ClickedEvent is null again, but clickCommandAdded is still true and the recognizer is still in GestureRecognizers. A tap is recognised by the grid and raises nothing. An enclosing element with its own tap handling probably never gets that tap, because a child recognizer claimed it first. On Android the same sequence leaves the TouchEffect in Effects, with whatever touch handling it brings.

The wanted rule is simple: an input source exists while there are handlers, and goes away when there are none. ClickedEvent already tells me which case applies, since a multicast event becomes null when its last delegate goes. I don't need a separate counter, which would drift as soon as someone removed a handler that had never been added.

Detaching needs the exact effect or recognizer that was attached, and today those are locals that vanish when AddClickCommand returns. I could keep two nullable fields, one per platform, and branch on them later, but then the platform decision lives in two places. Instead each branch stores an Action, removeClickSource, that undoes precisely what that branch just did: unhook the callback and remove the object from its collection. A later subscription builds a fresh source rather than reusing a detached one, so I don't rely on a TouchEffect surviving a second attachment.

The timing of the removal matters. A one-shot handler that unsubscribes inside its own tap is perfectly legitimate, and detaching there would pull the effect or recognizer out from under the platform code still delivering that tap. I don't know that TouchEffect tolerates this, so I prefer not to depend on it. The remove accessor therefore posts RemoveClickCommandIfUnused through Device.BeginInvokeOnMainThread, which queues the work until the current callback has finished. The similar helper on MainThread in Essentials would not do, because it runs the action immediately when already on the main thread.

Because the work is queued, the method has to look at the state again when it runs. If A is removed and B is added before the queue is processed, clickCommandAdded is still true, so add attaches nothing new, and the posted call finds ClickedEvent non-null and returns. The grid keeps its one source and a tap runs B once. If several removals queue several calls, the first one detaches and clears the flag, and the others return at the check. The price is a short moment after the last removal in which the source is still there, which is harmless since ClickedEvent is null and nothing is raised.

The lock has to be mended as part of this. AddClickCommand assigns a new object to objectLock while its caller holds the old one. A second thread arriving after that assignment locks the new object and enters alongside the first. Today the damage is limited, because the flag is set before the swap and nothing ever detaches. Once detaching exists, a removal could overlap an attachment that is still in progress and find removeClickSource not yet set. Dropping the reassignment and making objectLock readonly closes that gap, and the posted method takes the same lock.

There is one small case in add. Subscribing null today attaches a source although ClickedEvent stays null, which contradicts the rule. Checking ClickedEvent as well as the flag means a null subscription attaches nothing, and the first real handler still does. Ordinary subscribers notice no difference: the first one attaches and later ones share the source, exactly as the flag arranges now.

Elsewhere in the program, CustomGrid instances are created in code and also used for setting accessibility focus. Neither use depends on the input source outliving its handlers, and no public member changes its name or type. The comments that promise the source is never detached become false, so they have to describe the new lifetime instead.

A test should pin down the collection as well as the callbacks. On a non-Android platform, after adding A and B there is one tap recognizer; removing A leaves it; removing B and letting the main-thread queue run leaves none; adding C brings back exactly one, and a tap runs C once. A second test should remove and re-add within one main-thread turn and expect the same recognizer instance. A third should have a handler unsubscribe itself during a tap, on Android too, since that path goes through TouchEffect.

@@ -3,8 +3,8 @@
  * background color and a focus hook. Handlers added to ClickCommand are kept in a private
  * multicast event. The first addition attaches one platform input source, a TouchEffect on Android
  * and a single-tap TapGestureRecognizer elsewhere, whose callback raises that event with this grid
- * as sender. Removing handlers never detaches the input source, so later taps simply reach
- * whatever handlers remain, or none.
+ * as sender. Once the last handler is removed the input source is detached again, so a grid without
+ * handlers does not take taps; the next addition attaches a new one.
  */
 using PeltaLio.Shared.Effects;
 using PeltaLio.Shared.Events;
@@ -55,19 +55,20 @@
 
         /// <summary>
         /// The first subscription calls AddClickCommand; later subscribers share the same
-        /// recognizer or effect, so one tap raises ClickedEvent once.
+        /// recognizer or effect, so one tap raises ClickedEvent once. Removing the last
+        /// subscriber detaches that recognizer or effect shortly afterwards.
         /// </summary>
         public event EventHandler ClickCommand
         {
             // Example: adding three handlers in turn gives one recognizer, and a single tap runs
-            // each handler once. clickCommandAdded is never reset, so removing all handlers and
-            // adding one again attaches nothing new.
+            // each handler once. Removing all three detaches the recognizer, and adding one again
+            // attaches a new one.
             add
             {
                 lock (objectLock)
                 {
                     ClickedEvent += value;
-                    if (!clickCommandAdded)
+                    if (!clickCommandAdded && ClickedEvent != null)
                     {
                         clickCommandAdded = true;
                         AddClickCommand();
@@ -80,13 +81,22 @@
                 lock (objectLock)
                 {
                     ClickedEvent -= value;
+                    if (clickCommandAdded && ClickedEvent == null)
+                    {
+                        // Posted rather than called, because a handler may remove itself while the
+                        // platform is still delivering the tap.
+                        Device.BeginInvokeOnMainThread(RemoveClickCommandIfUnused);
+                    }
                 }
             }
         }
 
-        private object objectLock = new object();
+        private readonly object objectLock = new object();
 
         private bool clickCommandAdded;
+
+        // Undoes what AddClickCommand attached; null while nothing is attached.
+        private Action removeClickSource;
 
         /// <summary>
         /// Both callbacks drop the platform sender and arguments and raise ClickedEvent with the
@@ -116,10 +126,26 @@
             this.SetAdaFocusDelegate?.Invoke(delay);
         }
 
+        /// <summary>
+        /// Detaches the input source, unless a handler was added again since this call was posted.
+        /// </summary>
+        private void RemoveClickCommandIfUnused()
+        {
+            lock (objectLock)
+            {
+                if (!clickCommandAdded || ClickedEvent != null)
+                {
+                    return;
+                }
+
+                removeClickSource?.Invoke();
+                removeClickSource = null;
+                clickCommandAdded = false;
+            }
+        }
+
         private void AddClickCommand()
         {
-            objectLock = new object();
-
             // On Android, we aren't getting events with TapGestureRecognizer so using TouchEffect
             // On iOS, we can't have multiple TouchEffect handlers per control, so we're using TapGestureRecognizer for iOS
             switch (DeviceInfo.Platform.ToString())
@@ -131,6 +157,11 @@
                         var touch = new TouchEffect();
                         touch.Completed += TouchCompleted;
                         Effects.Add(touch);
+                        removeClickSource = () =>
+                        {
+                            touch.Completed -= TouchCompleted;
+                            Effects.Remove(touch);
+                        };
                         break;
                     }
 
@@ -140,6 +171,11 @@
                         tapGesture.NumberOfTapsRequired = 1;
                         tapGesture.Tapped += Tapped;
                         GestureRecognizers.Add(tapGesture);
+                        removeClickSource = () =>
+                        {
+                            tapGesture.Tapped -= Tapped;
+                            GestureRecognizers.Remove(tapGesture);
+                        };
                         break;
                     }
             }
